Opening one section of the network settings page means spelling out the state of all eight expanders, and that full list is repeated for every section. The eight copies differ only in which line says true. Adding or renaming an expander means touching every copy, and a missed one leaves a section open that should have closed, with nothing to point it out. Please get rid of the repetition so the set of expanders is stated once. Behaviour must stay as it is: the requested section opens, the other seven collapse, and an unrecognised section value changes nothing.

The switch on the section value has eight cases, and each one assigns IsExpanded on the same eight expanders. Only one thing varies from case to case, namely which of the eight lines says true. That makes sixty-four assignments to express a rule that fits in one sentence: open this one, close the rest.

The existing comment above the first case already admits the cost. It warns that a new expander has to be added to every case, or it keeps whatever state it already had. A comment like that is a rule the reader must enforce by hand, and I would rather have the code enforce it. With a ninth section, someone has to write a ninth case of nine lines and also insert one line into each of the eight existing cases.

The failure would be quiet. If one case misses the line for a new expander, the page still compiles and still opens the requested section. The only symptom is that the new expander stays open when it was open before, and only when that one section is requested. A reviewer would have to compare eight nearly identical blocks to catch it, and a stray true in the wrong block is just as hard to see.

What a case really contributes is a single fact: which expander belongs to the section. So I keep the switch and let each case state only that, through a call to a small private method, ExpandOnly, which takes the expander to open. ExpandOnly holds the one list of all eight expanders and walks it, setting IsExpanded to the result of comparing each entry with the one passed in.

Take SectionSplitTunneling, which the settings window asks for on the page it holds. Today that case sets ExpanderDpi to false, ExpanderSplitTunneling to true, and the six from ExpanderVirtualAdapter to ExpanderConnectionTimeout to false. Under the new lines the case calls ExpandOnly with ExpanderSplitTunneling. The loop compares ExpanderDpi first and assigns false, then reaches ExpanderSplitTunneling and assigns true, then assigns false to the remaining six. The values are the same and so is the sequence.

SectionAppConnectionTimeout is worth tracing as well, because its name and its expander do not match word for word: the expander is ExpanderConnectionTimeout. Today its case writes seven false values and then true on that last expander. With the new lines the loop gives false for the first seven entries and true for the eighth. This mismatch is also a reason not to derive the expander from the enum name with string handling and a lookup. The pairing should stay written out, where the compiler checks it.

I keep the order of the list deliberately. All eight cases assign in the same order, from ExpanderDpi to ExpanderConnectionTimeout, and the array repeats it. Changing IsExpanded raises events synchronously in WPF, and the page has an Expanded handler that scrolls to the section that opened. Closing everything first and opening the target last would be a little shorter to explain, but it would change what has already collapsed when that handler runs. I do not want a tidy-up to carry that risk, so the sequence stays put and a comment says so.

The default branch stays exactly as it is. A section value that matches no case, for instance one cast from a number that no member carries, reaches default and returns before any expander is touched. Since ExpandOnly is only called from the matching cases, that remains true. Had I called the loop unconditionally with a null target, the same input would have collapsed all eight, which is a visible difference and not wanted.

That is also why I prefer this shape to a switch expression that yields the expander or null. It would be equally compact, but it needs a null check between the mapping and the loop to protect the unrecognised case. Keeping the statement form leaves the early return where it is and keeps each case readable on its own. A dictionary from section to expander would work too, but it adds a field that can only be filled once the named elements exist, which is more machinery than eight fixed pairs deserve.

Another option is to collapse the siblings from the Expanded handler, so that any opened section closes the others. That goes further than the request. A user who opens a section by hand would then see the rest close as well, and nothing in the cases suggests that this is intended. The rule belongs to the explicit request for a section, so I leave the handler alone.

I build the array inside ExpandOnly rather than keeping it in a field. The method runs when something asks for a section, so eight references per call cost nothing that matters, and a local list has no question about when it is initialised. The comparison is plain reference equality, which is right here because the argument and the list entry are the same control. The element type is Expander; the named elements are probably declared as exactly that, and the build confirms it.

One limit of the new method deserves a line in its documentation. If someone passes an expander that is missing from the list, the loop closes all eight and opens nothing. That is a mistake a developer can make when adding a section, but it shows the first time the new section is requested, because it does not open. The present arrangement hides the comparable mistake in one of eight blocks. Adding a section now takes one case and one list entry, and the comment above the first case has to say that instead of its old warning.

For callers nothing moves. The method they call keeps its name, its parameter and its effect, and ExpandOnly is private, so the page gains no new surface. I also drop the empty line after each case label, since a one-line body no longer needs setting apart.

A test should construct the page on an STA thread, expand all eight sections, then request each section in turn and check that the matching expander is open and the other seven are closed. Starting with everything open matters, because a missing collapse would not show from a closed start. A second check should open two expanders, pass an unrecognised value and confirm that both are still open. Together these pin down the pairing, the completeness of the list and the untouched default.

@@ -104,109 +104,72 @@
             
             switch (section) {
 
-                // Each case below repeats the same eight assignments, with true only on its own
-                // expander; a new expander has to be added to every case, or it keeps whatever
-                // state it already had.
+                // Each case only names the expander of its section; ExpandOnly holds the list of
+                // all of them, so a new section needs one case here and one entry there.
                 case NetworkSettingsSection.SectionDpi:
-
-                    ExpanderDpi.IsExpanded = true;
-                    ExpanderSplitTunneling.IsExpanded = false;
-                    ExpanderVirtualAdapter.IsExpanded = false;
-                    ExpanderKillSwitch.IsExpanded = false;
-                    ExpanderTerminateTcp.IsExpanded = false;
-                    ExpanderBypassLanTraffic.IsExpanded = false;
-                    ExpanderAutomaticReconnect.IsExpanded = false;
-                    ExpanderConnectionTimeout.IsExpanded = false;
+                    ExpandOnly(ExpanderDpi);
                     break;
 
                 case NetworkSettingsSection.SectionSplitTunneling:
-
-                    ExpanderDpi.IsExpanded = false;
-                    ExpanderSplitTunneling.IsExpanded = true;
-                    ExpanderVirtualAdapter.IsExpanded = false;
-                    ExpanderKillSwitch.IsExpanded = false;
-                    ExpanderTerminateTcp.IsExpanded = false;
-                    ExpanderBypassLanTraffic.IsExpanded = false;
-                    ExpanderAutomaticReconnect.IsExpanded = false;
-                    ExpanderConnectionTimeout.IsExpanded = false;
+                    ExpandOnly(ExpanderSplitTunneling);
                     break;
 
                 case NetworkSettingsSection.SectionVirtualAdapter:
-
-                    ExpanderDpi.IsExpanded = false;
-                    ExpanderSplitTunneling.IsExpanded = false;
-                    ExpanderVirtualAdapter.IsExpanded = true;
-                    ExpanderKillSwitch.IsExpanded = false;
-                    ExpanderTerminateTcp.IsExpanded = false;
-                    ExpanderBypassLanTraffic.IsExpanded = false;
-                    ExpanderAutomaticReconnect.IsExpanded = false;
-                    ExpanderConnectionTimeout.IsExpanded = false;
+                    ExpandOnly(ExpanderVirtualAdapter);
                     break;
 
                  case NetworkSettingsSection.SectionKillSwitch:
-
-                    ExpanderDpi.IsExpanded = false;
-                    ExpanderSplitTunneling.IsExpanded = false;
-                    ExpanderVirtualAdapter.IsExpanded = false;
-                    ExpanderKillSwitch.IsExpanded = true;
-                    ExpanderTerminateTcp.IsExpanded = false;
-                    ExpanderBypassLanTraffic.IsExpanded = false;
-                    ExpanderAutomaticReconnect.IsExpanded = false;
-                    ExpanderConnectionTimeout.IsExpanded = false;
+                    ExpandOnly(ExpanderKillSwitch);
                     break;
 
                 case NetworkSettingsSection.SectionTerminateTcp:
-
-                    ExpanderDpi.IsExpanded = false;
-                    ExpanderSplitTunneling.IsExpanded = false;
-                    ExpanderVirtualAdapter.IsExpanded = false;
-                    ExpanderKillSwitch.IsExpanded = false;
-                    ExpanderTerminateTcp.IsExpanded = true;
-                    ExpanderBypassLanTraffic.IsExpanded = false;
-                    ExpanderAutomaticReconnect.IsExpanded = false;
-                    ExpanderConnectionTimeout.IsExpanded = false;
+                    ExpandOnly(ExpanderTerminateTcp);
                     break;
 
                 case NetworkSettingsSection.SectionBypassLanTraffic:
-
-                    ExpanderDpi.IsExpanded = false;
-                    ExpanderSplitTunneling.IsExpanded = false;
-                    ExpanderVirtualAdapter.IsExpanded = false;
-                    ExpanderKillSwitch.IsExpanded = false;
-                    ExpanderTerminateTcp.IsExpanded = false;
-                    ExpanderBypassLanTraffic.IsExpanded = true;
-                    ExpanderAutomaticReconnect.IsExpanded = false;
-                    ExpanderConnectionTimeout.IsExpanded = false;
+                    ExpandOnly(ExpanderBypassLanTraffic);
                     break;
 
                 case NetworkSettingsSection.SectionAutomaticReconnect:
-
-                    ExpanderDpi.IsExpanded = false;
-                    ExpanderSplitTunneling.IsExpanded = false;
-                    ExpanderVirtualAdapter.IsExpanded = false;
-                    ExpanderKillSwitch.IsExpanded = false;
-                    ExpanderTerminateTcp.IsExpanded = false;
-                    ExpanderBypassLanTraffic.IsExpanded = false;
-                    ExpanderAutomaticReconnect.IsExpanded = true;
-                    ExpanderConnectionTimeout.IsExpanded = false;
+                    ExpandOnly(ExpanderAutomaticReconnect);
                     break;
 
                 case NetworkSettingsSection.SectionAppConnectionTimeout:
-
-                    ExpanderDpi.IsExpanded = false;
-                    ExpanderSplitTunneling.IsExpanded = false;
-                    ExpanderVirtualAdapter.IsExpanded = false;
-                    ExpanderKillSwitch.IsExpanded = false;
-                    ExpanderTerminateTcp.IsExpanded = false;
-                    ExpanderBypassLanTraffic.IsExpanded = false;
-                    ExpanderAutomaticReconnect.IsExpanded = false;
-                    ExpanderConnectionTimeout.IsExpanded = true;
+                    ExpandOnly(ExpanderConnectionTimeout);
                     break;
 
                 default: return;
             }
 
         }
+
+        /// <summary>
+        /// Opens the given expander and collapses every other section expander of the page. The
+        /// expander has to be in the list below; one that is missing from it is not opened, while
+        /// all the listed ones collapse.
+        /// </summary>
+        private void ExpandOnly(Expander opened)
+        {
+            // The states are assigned in this order, so the sections listed before the opened one
+            // collapse before it opens and the ones listed after it collapse afterwards.
+            var sectionExpanders = new Expander[]
+            {
+                ExpanderDpi,
+                ExpanderSplitTunneling,
+                ExpanderVirtualAdapter,
+                ExpanderKillSwitch,
+                ExpanderTerminateTcp,
+                ExpanderBypassLanTraffic,
+                ExpanderAutomaticReconnect,
+                ExpanderConnectionTimeout
+            };
+
+            foreach (var expander in sectionExpanders)
+            {
+                expander.IsExpanded = expander == opened;
+            }
+        }
+
         /// <summary>
         /// Scrolls the nearest enclosing ScrollViewer to the expander's position so the newly
         /// opened section is brought into view; with no ScrollViewer above it, nothing happens.
